The tooltip on a heating connector gives the section's flow, diameter, velocity and inlet temperature, but says nothing about pressure losses. To see them, an engineer has to select each connector and open the property grid, which is slow when tracing a run with too much loss.

Show the friction loss, the local-resistance loss and the total in the tooltip, rounded to one decimal and placed before the inlet temperature. A section whose three loss values are all zero should keep exactly the tooltip it has now. The existing lines, and what is stored in drawings, must not change.

The tooltip text is a fixed summary. The header comment calls it six lines built from a subset of the stored results, and the comment above ResistivityOfFriction says outright that neither that property nor any of the pressure-loss values after it gets in, so they appear only in the property grid. The results are therefore already on the object, and the need is purely one of presentation: the numbers that tell somebody whether a section is a hydraulic problem are the ones the hover text leaves out.

I want three values there: PressureLossToFriction, PressureLossToLocalResistance and PressureLossSum. The total alone would say that a section is expensive but not why, and the split between pipe friction and fittings is what points to a larger diameter or to fewer bends. I leave ResistivityOfFriction and CoefficientsOfLocalResistanceSum in the grid only. They are inputs to the losses rather than losses themselves, and adding them would turn a quick hint into a copy of the grid. The comment above ResistivityOfFriction has to be narrowed to those two, since its present wording would become false.

For position, I put the new lines between the velocity and the inlet temperature. The temperature line is the one that is appended without AppendLine, which is why the returned text has no trailing newline. If the losses went after it, I would have to move that responsibility to whichever line happens to come last, and that would vary with the section. Inserted before it, every new line simply ends with AppendLine and the closing line stays as it is.

The losses should not appear for every section. All three are plain doubles that stay at 0 until a calculation fills them, so a connector without pressure results would gain three lines of zeros. I skip the block only when all three are exactly 0. Testing the total alone would be shorter, but the total is stored separately and nothing in the tooltip code guarantees it was filled together with its parts. If only the friction loss is set, the reader should still see it, next to a total of 0 that shows something is incomplete. For the same reason I print the stored PressureLossSum and do not add the parts up, so the tooltip and the grid cannot disagree about the total beyond rounding.

Full precision is wrong for these values, because a calculated loss in pascals can carry a long tail of digits. The inlet temperature already goes through Round(1), so I use the same call. The comment that says only the temperature is rounded must then mention the losses too. Flow, diameter and velocity keep printing as they do today; changing their precision is a separate question.

Take a section with a friction loss of 312.46, a local loss of 87.31 and a total of 399.77. Today the text goes from the velocity line straight to the inlet temperature and none of these numbers appears. With the new block, three lines follow the velocity with 312.5, 87.3 and 399.8, and then the temperature closes the text. A section with 0 in all three gives the same string before and after. One side effect of rounding each value by itself is that the parts may miss the total by a tenth: 10.04 and 20.04 with a total of 30.08 show as 10, 20 and 30.1. I accept that in a hint, as the grid holds the stored values.

The writing goes into a private method, which keeps the condition and its three lines together and leaves the main sequence easy to read. It adds no stored property, so saved drawings are not affected and the version number has no reason to move. HeatingCalcTraceModelObject fetches this extension by type, and that keeps working because no public member changes.

A test should pin down the all-zero case against the present six lines, the order and rounding of the three new lines, a section where only one loss is non-zero, and the absence of a trailing newline in each case. The labels are the dictionary entries named for these same losses. They probably resolve through GetLocalizedString like the others, though I still want to check that they read well in a tooltip.

@@ -3,8 +3,9 @@
  * drawing view. Outside code fills the values through public setters. The property grid shows them
  * read-only under the calculation-results category, and each one passes through the
  * ExtensionIsVisible dynamic filter. GetTooltip hands the tooltip request to the GetTooltipString
- * override. That override returns nothing until IsVisible is set, and otherwise builds a six-line
- * summary from a subset of the stored results.
+ * override. That override returns nothing until IsVisible is set, and otherwise builds a summary
+ * from a subset of the stored results: six lines, plus three for the pressure losses when the
+ * section has any.
  */
 using System;
 using System.Text;
@@ -91,8 +92,8 @@
 		public double Diameter { get; set; }
 
 		/// <summary>
-		/// The tooltip does not include this property or any of the pressure-loss values that
-		/// follow. They appear only in the property grid.
+		/// The tooltip does not include this property or CoefficientsOfLocalResistanceSum. They
+		/// appear only in the property grid.
 		/// </summary>
 		[PropertyOrder(150)]
 		[UgoProperty]
@@ -192,13 +193,38 @@
 			sb.AppendFormat("{0}: {1}", HtNetsLocalizationDictionary.РасходТеплоносителяGУчКгЧ.GetLocalizedString(), CoolantFlow).AppendLine();
 			sb.AppendFormat("{0}: {1}", HtNetsLocalizationDictionary.ДиаметрУчасткаd_мм.GetLocalizedString(), Diameter).AppendLine();
 			sb.AppendFormat("{0}: {1}", HtNetsLocalizationDictionary.СкоростьДвиженияТеплоносителяV_М_с.GetLocalizedString(), CoolantVelocity).AppendLine();
-			// Only the inlet temperature goes through Round(1) before formatting. The other values
-			// print at full precision.
+			AppendPressureLosses(sb);
+			// The inlet temperature and the pressure losses go through Round(1) before formatting.
+			// The other values print at full precision.
 			sb.AppendFormat("{0}: {1}", HtNetsLocalizationDictionary.ТемператураНаВходе.GetLocalizedString(), InTemperature.Round(1));
 
 			return sb.ToString();
 		}
 		#endregion Protected methods.
+
+		#region Private methods.
+
+		/// <summary>
+		/// Writes the friction loss, the local-resistance loss and the total, each on its own line.
+		/// The total is the stored PressureLossSum, not a sum made here.
+		/// </summary>
+		private void AppendPressureLosses(StringBuilder sb)
+		{
+			// All three start at 0, so a section without pressure results keeps the short tooltip.
+			if (PressureLossToFriction == 0 && PressureLossToLocalResistance == 0 && PressureLossSum == 0)
+			{
+				return;
+			}
+
+			sb.AppendFormat("{0}: {1}", HtNetsLocalizationDictionary.ПотеряДавленияНаТрениеНаУчасткеRl_Па.GetLocalizedString(),
+				PressureLossToFriction.Round(1)).AppendLine();
+			sb.AppendFormat("{0}: {1}", HtNetsLocalizationDictionary.ПотеряДавленияНаМестныеСопротивленияZ_Па.GetLocalizedString(),
+				PressureLossToLocalResistance.Round(1)).AppendLine();
+			sb.AppendFormat("{0}: {1}", HtNetsLocalizationDictionary.СуммарныеПотериДавления_Rl_Z_.GetLocalizedString(),
+				PressureLossSum.Round(1)).AppendLine();
+		}
+
+		#endregion Private methods.
 
 		#region ITooltipProvider impl
 
